When a column section template lacks one of its dimension parameters, the section builders still produce a copy. For round columns, the first call reports the error, but the broken copy is already cached, so later calls silently return it with the template's diameter. Rectangular sections never check "b" and "h" at all. Neither builder should create or return a section whose size was not applied.

Both builders duplicate a template first and only then look for the dimension parameters. In `SecaoPoligCirc`, `fscLast.Duplicate(nomcirc)` runs and the copy goes into `m_famsymout` before the loop looks for "b". If "b" is missing, the method shows the message and returns null, but the copy stays cached under `nomcirc`. The next call for the same diameter hits the `m_famsymout.ContainsKey(nomcirc)` lookup at the top and returns that copy. It gives no message, and its diameter is whatever the template had.

`SecaoRetangPilar` is worse. It duplicates `m_famsympilret`, sets "b" and "h" only if parameters with those exact names exist, and caches and returns the copy either way. Take a 20 by 50 section whose template has no "h". Today it yields "VALDEVIK 20.0x50.0" with b set to 20 and h left at the template's value, with no warning, and every later 20 by 50 request reuses it. For a 40 round column whose template lacks "b", the first call today shows the message and returns null. The second call returns the cached, unsized copy.

One option is to move the caching after the parameter check. That leaves a real orphan symbol in the document, though. A retry would then call `Duplicate` again with a name that already exists there, which is likely to fail in Revit, and that is worse than a clean null. So I check the template itself before duplicating. The duplicate carries the same parameters as its template, so if the template has "b" (and "h" for rectangles), setting them on the copy succeeds. If the template lacks one, nothing is created or cached, a message is shown, and null is returned. That is what these methods already do for other failures, and `PegarSecaoPil` callers already have to handle a null symbol. After this change, the 20 by 50 case shows "Erro: Família [M_Concrete-Rectangular-Column] não tem o parâmetro [h] definido" and returns null. The round case shows the existing "Parâmetro \"b\" não achado" message on every call and returns null each time.

For the rectangular message I follow the wording `SecaoPoligPilar` uses for a missing parameter. It names `SECPILRET` and the first missing parameter, "b" before "h". The circular message keeps its current text. I leave the existing post-duplicate check in `SecaoPoligCirc` in place. It now always finds "b", but it stays a cheap safeguard and keeps that block unchanged. Templates that have the parameters behave exactly as before: same names, same cache entries, same returned symbols. So repeated calls such as `SecaoRetangPilar(revit, 20, 50)` still return the same instance.

A test should use a rectangular template without "h" and a round template without "b". It should check that each call returns null, that repeated calls still return null and never a symbol, and that `SecaoFamiliaExistente` finds nothing under the section name afterwards.

@@ -233,6 +233,22 @@
                 }
             }
 
+            // The template must carry both b and h before it is duplicated; otherwise the copy would
+            // keep the template's dimensions and be cached and returned under this section's name.
+            bool temb = false;
+            bool temh = false;
+            foreach (Parameter p in m_famsympilret.Parameters)
+            {
+                if (p.Definition.Name == "b") temb = true;
+                else if (p.Definition.Name == "h") temh = true;
+            }
+            if (!temb || !temh)
+            {
+                string erro = string.Format("Erro: Família [{0}] não tem o parâmetro [{1}] definido", SECPILRET, temb ? "h" : "b");
+                System.Windows.Forms.MessageBox.Show(erro);
+                return null;
+            }
+
             // seção retangular ainda não feita; cria uma nova a partir da já existente com o mesmo nome
             //                                   e atribui os valores das variáveis
             FamilySymbol fs = (FamilySymbol)m_famsympilret.Duplicate(nomesecao);
@@ -495,6 +511,23 @@
                 return null;
             }
 
+            // The template must carry b before it is duplicated; a copy without it would keep the
+            // template's diameter and, cached under nomcirc, be returned by every later call.
+            bool temb = false;
+            foreach (Parameter param in fscLast.Parameters)
+            {
+                if (param.Definition.Name == "b")
+                {
+                    temb = true;
+                    break;
+                }
+            }
+            if (!temb)
+            {
+                System.Windows.Forms.MessageBox.Show(string.Format("Parâmetro \"b\" não achado na família [{0}]", nomcirc));
+                return null;
+            }
+
             // tenta achar a seção circular correspondente
             FamilySymbol fsc = (FamilySymbol)fscLast.Duplicate(nomcirc);
             // The copy is cached before b is set, so later lookups by this name find it.
